When two enemies drop gold in quick succession, the coin bursts interfere with each other. The first burst's cleanup fades and hides every coin in the pool, including coins that the second burst has only just thrown. Once every pooled coin is in use, further drops show no coins at all, although the gold is still credited.

Each burst should fade and hide only its own coins. Designers should also get an opt-in setting that lets the pool grow up to a capped size when it runs dry. Scenes that leave the setting off keep their fixed pool.

Today a drop works like this. setCoinsToDrop saves the gold and calls dropCoin once per visible coin, up to five. Each dropCoin asks getCoin for an inactive pooled coin, activates it, resets its alpha and jumps it for 0.5s. Only the call with index 0 attaches endLoot to its jump. endLoot then does Invoke("fadeCoin", 0.3f). fadeCoin fades every entry of coinList and hooks desactivateCoin onto the last entry's fade. desactivateCoin then switches off the whole list. The comment in fadeCoin even says so: it fades every pooled coin, used or not.

That is fine for a single drop, but the pool is shared state and nothing records which coins belong to which burst. Suppose a second drop starts while the first burst is still in the air or fading. The first burst's timer fades and deactivates the newcomers too. Take a pool of five coins and two drops of 3 gold, 0.4s apart. The first burst takes three coins, jumps from 0 to 0.5s, and fadeCoin runs at 0.8s. The second burst gets the two remaining coins, which jump from 0.4 to 0.9s. At 0.8s the first burst starts fading all five, so the second burst's coins start going transparent before they have even landed. At 1.3s desactivateCoin turns everything off. The second burst's own endLoot still fires at 0.9s and schedules another fadeCoin for 1.2s. That tween runs on sprites that are already fading, and a second full-pool deactivation follows at 1.7s.

The other half of the problem is exhaustion. getCoin returns null when every coin is active, and dropCoin simply returns in that case. Take two drops of 8 gold 0.4s apart with that same pool of five. The first burst uses all five coins, so the second burst shows nothing at all, while DataManager.Ins.saveGold still credits the doubled or plain amount. The burst is the only visible feedback for a drop, so losing it silently is the gap worth closing.

I want two things. First, burst-scoped cleanup. Second, an opt-in growth setting. The cleanup is the core fix and applies always. Growth is the optional part, because some scenes may size their pool deliberately and should not start instantiating objects without asking. So I add growPool, default false, and maxPoolSize, default 20, under the existing "Coins Pool" header. The cap prevents a runaway pool if drops keep coming faster than bursts finish.

For burst scoping, setCoinsToDrop creates a List<GameObject> per call and passes it to a new two-argument dropCoin. Every coin the pool actually hands out is added to that list. The first coin added to the list, whose list count is then 1, carries the OnComplete for the burst. I key on the list count rather than on index 0 because it names the real condition: the burst's first thrown coin. In practice the two coincide. If getCoin returns null for index 0, the pool is full, nothing is freed between the loop iterations, and every later call returns null too, both with growth off and at the cap. In that case the list stays empty and no end is scheduled, which is correct because there is nothing to fade.

The public dropCoin(int) stays, delegating with a null list. With a null list the old rule applies: index 0 attaches endLoot. endLoot, fadeCoin and desactivateCoin are public and fadeCoin is reached by string through Invoke, so I keep all three exactly as they are. Code elsewhere may still call them, and they still do what their comments promise.

For the delay I need to carry the burst list across 0.3s, and Invoke cannot pass arguments. A DOTween delayed call would work, but a coroutine is plain Unity and needs no assumptions about which DOTween helpers are present. endBurst starts fadeBurstAfter, which waits 0.3s and calls fadeBurst. That needs using System.Collections for IEnumerator, which becomes one of the edits. fadeBurst fades each coin in the list over 0.5s and deactivates that coin when its own fade completes. I copy the loop element into a local before building the lambda so that each closure holds its own coin.

Deactivating per coin, rather than all coins on the last coin's completion, has a useful side effect. A coin stays active until its fade ends, so getCoin cannot hand it to a new burst mid-fade. Once it is off, it is immediately free again. The old DOFade(1, 0) in dropCoin still restores alpha for reused coins, so a coin that finished fading comes back fully opaque.

Now the two examples again under the new lines. With the pool of five and two 3-gold drops, the first burst fades its three coins from 0.8s to 1.3s and switches only those off. The second burst's two coins land at 0.9s, stay opaque until 1.2s, then fade and go off at 1.7s. With two 8-gold drops and growPool left false, the second burst still shows no coins, exactly as today. With growPool true, getCoin finds nothing free and coinList.Count is 5, below 20, so it clones the template. That happens five times, giving the second burst its full five coins and leaving coinList at ten entries for later reuse.

Growth goes through getCoin. After the existing scan, if the result is null and growth is allowed below the cap, addCoinToPool instantiates the coin field under its parent, forces the clone inactive, names it with the current pool count and appends it to coinList. The clone is returned inactive, so dropCoin's SetActive(true) and alpha reset apply as for any pooled coin. In getCoin the local variable is also called coin and shadows the field, which is why cloning lives in a separate helper where coin unambiguously means the template. The template is already a SpriteRenderer object that setCoinsToDrop moves to initPos, and in the play scene it is created alongside the pool, so it is probably shaped like the pooled coins.

Comments need mending. The file header describes endLoot fading the whole pool, which is no longer the path setCoinsToDrop takes. The dropCoin comment about only the first coin ending the loot needs the burst wording. The getCoin comment saying it returns null when every coin is active is only true with growth off or at the cap. I also document on the coin field that it now doubles as the clone template.

Callers are unaffected in signature. LevelManager calls getLoot and reads initPos, ResultScreen reads levelGold, and the play scene assigns coin, coinSprt, initPos, the two jump markers and coinList. None of that changes, and levelGold and isIncrementingGold are untouched. The only difference a caller can notice is that coins of an overlapping burst now stay visible for their full time. Growth changes nothing unless someone turns it on.

One edge case: legacy fadeCoin still iterates coinList, so grown clones would be included if anyone calls it. That matches its "every pooled coin" contract. Another: if the LootManager object is deactivated mid-burst, the coroutine stops and those coins stay active. An Invoke on an inactive object does not run either, so this is no worse than before.

A test should pin several things. With growPool false and every coin active, getCoin returns null and coinList keeps its size. With growPool true, it returns a new inactive coin and coinList grows by one, stopping at maxPoolSize. After two overlapping bursts, running the first burst's fade deactivates exactly its coins and leaves the second burst's coins active at full alpha. dropCoin(0) without a list should still end up in fadeCoin.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the current enemy drops gold, adds that gold to storage, and plays a coin burst
  * from a pool of coin objects. getLoot rolls the chance, setCoinsToDrop picks and saves the
- * amount, and dropCoin throws up to five pooled coins from initPos. The first coin's jump
- * completion calls endLoot, which fades the whole pool after a delay and then deactivates it so
- * getCoin can hand the coins out again.
+ * amount, and dropCoin throws up to five pooled coins from initPos. The first coin of each burst
+ * schedules the fade of that burst only, so a burst started while an older one is still on screen
+ * keeps its coins; each coin is deactivated when its own fade ends so getCoin can hand it out
+ * again. When growPool is set and every pooled coin is busy, getCoin clones the coin template
+ * into the pool, up to maxPoolSize coins.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,9 @@
 public class LootManager : MonoBehaviour {
 
     public static LootManager Ins;
+    /// <summary>
+    /// Also the template that getCoin clones when growPool is set and the pool has no free coin.
+    /// </summary>
     public GameObject coin;
     public SpriteRenderer coinSprt;
     public Transform initPos;
@@ -31,6 +37,15 @@
 
     [Header("Coins Pool")]
     public List<GameObject> coinList;
+    /// <summary>
+    /// When true, a drop that finds every pooled coin active clones the coin template into
+    /// coinList instead of skipping that coin. Off by default so scenes keep a fixed pool.
+    /// </summary>
+    public bool growPool = false;
+    /// <summary>
+    /// Upper bound on coinList.Count when growPool is set; at the cap getCoin returns null again.
+    /// </summary>
+    public int maxPoolSize = 20;
 
     void Awake () {
         Ins = this;
@@ -77,13 +92,25 @@
             coinsToShow = maxCoinsToShow;
         }
 
+        // The coins of one burst are collected so that only they are faded and deactivated when
+        // the burst ends; a burst that starts meanwhile is left alone.
+        List<GameObject> burst = new List<GameObject>();
         for (int i = 0; i < coinsToShow; i++)
         {
-            dropCoin(i);
+            dropCoin(i, burst);
         }
     }
 
     public void dropCoin(int _index)
+    {
+        dropCoin(_index, null);
+    }
+
+    /// <summary>
+    /// Throws one pooled coin. With a burst list the coin joins it, and the first coin of the
+    /// burst ends that burst; without one, coin index 0 calls endLoot as before.
+    /// </summary>
+    public void dropCoin(int _index, List<GameObject> _burst)
     {
         GameObject coin = getCoin();
 
@@ -98,8 +125,19 @@
         coin.SetActive(true);
         // Restores full alpha at once, since the last fadeCoin left the pooled coins transparent.
         coin.GetComponent<SpriteRenderer>().DOFade(1, 0);
-        // Only the first coin ends the loot; all jumps last 0.5s, so they land together.
-        if (_index == 0)
+        // Only the first coin ends the loot or its burst; all jumps last 0.5s, so they land
+        // together. In a burst the first coin is the first one the pool actually handed out.
+        if (_burst != null)
+        {
+            _burst.Add(coin);
+        }
+        if (_burst != null && _burst.Count == 1)
+        {
+            coin.transform.DOJump(initPosition, jumpPower, 1, 0.5f)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => endBurst(_burst));
+        }
+        else if (_burst == null && _index == 0)
         {
             coin.transform.DOJump(initPosition, jumpPower, 1, 0.5f)
                 .SetEase(Ease.Linear)
@@ -142,6 +180,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends one burst: after the same 0.3s delay as endLoot, fades only the burst's coins.
+    /// </summary>
+    public void endBurst(List<GameObject> _burst)
+    {
+        StartCoroutine(fadeBurstAfter(_burst, 0.3f));
+    }
+
+    private IEnumerator fadeBurstAfter(List<GameObject> _burst, float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+        fadeBurst(_burst);
+    }
+
+    /// <summary>
+    /// Fades the given coins and deactivates each one when its own fade ends, so coins of a
+    /// burst still in the air are neither faded nor hidden.
+    /// </summary>
+    public void fadeBurst(List<GameObject> _burst)
+    {
+        for (int i = 0; i < _burst.Count; i++)
+        {
+            GameObject burstCoin = _burst[i];
+            burstCoin.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(() => burstCoin.SetActive(false));
+        }
+    }
+
     public void getLoot()
     {
         // Example: with a drop rate of 30 and a bonus of 10, rolls 1 to 40 drop gold, a 40%
@@ -166,8 +231,10 @@
     {
         GameObject coin = null;
 
-        // Keeps the last inactive coin found and returns null when every coin is active. dropCoin
-        // activates each coin before the next call, so consecutive calls get different coins.
+        // Keeps the last inactive coin found. When every coin is active it returns null, unless
+        // growPool is set and coinList is below maxPoolSize, in which case a new coin is cloned
+        // into the pool. dropCoin activates each coin before the next call, so consecutive calls
+        // get different coins.
         for (int i = 0; i < coinList.Count; i++)
         {
             if (!coinList[i].activeInHierarchy)
@@ -175,6 +242,23 @@
                 coin = coinList[i];
             }
         }
+        if (coin == null && growPool && coinList.Count < maxPoolSize)
+        {
+            coin = addCoinToPool();
+        }
         return coin;
     }
+
+    /// <summary>
+    /// Clones the coin template, inactive and under the template's parent, and appends it to
+    /// coinList.
+    /// </summary>
+    private GameObject addCoinToPool()
+    {
+        GameObject newCoin = Instantiate(coin, coin.transform.parent);
+        newCoin.SetActive(false);
+        newCoin.name = coin.name + "_" + coinList.Count;
+        coinList.Add(newCoin);
+        return newCoin;
+    }
 }
